The build-to-tag lookup is fragile. A line in the fixed-tag list with extra spaces or a tab between the commit id and the tag is silently ignored or yields an empty tag. A commit id that differs only in letter case never matches, and a missing commit id still triggers the download. In all these cases the game quietly falls back to the master tag instead of the tag pinned for this build.

UpdateCfsFixedTag downloads a plain text list in which each line maps a commit id to a CFS tag. It splits the text on '\n', trims each line, and splits each line on a single space character. It keeps the first two fields when there are more than one, then looks up GameSetting.CommitId in the resulting dictionary. If nothing matches, or the tag comes out empty, the check at the end sets CfsTag to the title plus "-master". The lookup is therefore silent about mismatches, and any formatting slip in the list sends a pinned build to master resources.

Split(' ') is the weak point. For the line "abc123  quab-1.2", with two spaces, it produces "abc123", "" and "quab-1.2", so kv[1] is the empty string. CfsTag is set to "", and the final IsNullOrEmpty check then replaces it with the master tag. For "abc123\tquab-1.2" the split gives a single element, the line is skipped, and the result is again master. With a split on both space and tab using StringSplitOptions.RemoveEmptyEntries, both lines give "abc123" and "quab-1.2", and CfsTag becomes "quab-1.2". Lines with a single field are still skipped by the existing kv.Length > 1 check, and duplicate keys still keep the first entry.

Commit ids are hexadecimal, and whoever writes the list may use a different letter case than the native plugin reports. I build the dictionary with StringComparer.OrdinalIgnoreCase so that "ABC123" and "abc123" match. I also trim the commit id before the lookup, because it probably comes through a marshalled native string that can carry trailing whitespace. I prefer this to normalising everything with ToLower because it keeps the stored tag values exactly as written. Tags themselves stay case-sensitive, since they name resource paths on the server.

The guard at the top compares CommitId with "" directly. A null CommitId passes that test, so the download still happens, and TryGetValue(null) later throws ArgumentNullException. The catch block only logs that exception before the fallback to master. Using string.IsNullOrEmpty skips the pointless request and reaches the same master fallback without an error in the log. This also means the lookup code only runs when a non-empty commit id exists, so calling Trim on it is safe.

The public shape stays the same. ResolveConfigCoroutine still yields UpdateCfsFixedTag only when the stored prefs tag is empty. The fallback tag text and the error message for a failed download do not change, and the list format on the server is read more leniently without any change to what it must contain. A test should feed the parser lines with a single space, multiple spaces, a tab, an upper-case commit id and a one-field line. It should check that the first four resolve to the listed tag and that the one-field line is ignored. It should also check that a null or empty commit id yields the master tag with no request.

@@ -84,7 +84,7 @@
     public static IEnumerator UpdateCfsFixedTag()
     {
         string tagList = null;
-        if (GameSetting.CommitId != "")
+        if (!string.IsNullOrEmpty(GameSetting.CommitId))
         {
             var url = GameSetting.CfsUrl + "res/" + CfsFixedFile;
             using (var req = new UnityWebRequest(url))
@@ -108,17 +108,20 @@
             try
             {
                 var lines = tagList.Trim().Split('\n').Select(line => line.Trim()).ToArray();
-                var dict = new System.Collections.Generic.Dictionary<string, string>();
+                // commit ids are hex, so match them regardless of letter case
+                var dict = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var line in lines)
                 {
-                    var kv = line.Split(' ');
+                    // allow any run of spaces or tabs between commit id and tag
+                    var kv = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (kv.Length > 1 && !dict.ContainsKey(kv[0]))
                     {
                         dict.Add(kv[0], kv[1]);
                     }
                 }
 
-                if (dict.TryGetValue(GameSetting.CommitId, out var tag))
+                var commitId = GameSetting.CommitId.Trim();
+                if (dict.TryGetValue(commitId, out var tag))
                 {
                     GameSetting.CfsTag = tag;
                 }
